The kill branch of the confrontation cutscene has every timing and distance written into the code. The hit-stop length and scale, the knock-back distance, the arc height, the rise and fall timings, the final tilt and the closing pause cannot be tuned from the inspector. The hit-stop also forces the game back to a time scale of 1 instead of restoring what was in effect before. A scale of zero would leave the wait hanging forever. Designers should be able to tune the kill beat per scene. With defaults it must look as it does now, and time settings must return to what they were.

Today the kill branch saves `Time.fixedDeltaTime` into `dt` and sets `Time.timeScale` to 0.05f. It scales the physics step to match, waits `.05f` scaled seconds, then sets the time scale to `1f` and the step back to `dt * Time.timeScale`. After that it plays the kill sound and disables Greg's collider. It then tweens Greg 3 units along x over 1 s, up 1 unit in 0.3 s and to a z rotation of -90 over 1 s, and tints him red over 0.3 s. After a 0.4 s wait it drops him by 1 from wherever he is now over 0.6 s and fades the tint back to white. A final 1 s wait follows. Every one of those numbers is a literal.

That is awkward for a cutscene component. The scene already supplies Greg, both spots, the choice UI, the NPC and the kill sound through public fields. The feel of the moment is the one part a designer cannot touch without editing code. I want public fields, grouped under a header, for the hit-stop scale and duration, the knock-back distance, height, total duration, rise time, fall delay, final angle and the closing linger. Their initialisers equal today's literals, so a scene that never touches them behaves exactly as it does now. For scenes saved before this change, Unity fills missing serialized fields from the initialisers, so existing instances pick up the same defaults.

The time handling has a real flaw besides the literals. The restore step assumes the game was running at a time scale of 1. Suppose something upstream had slowed the game to 0.5 with a step of 0.01. Today `dt` is 0.01 and the hit-stop step is 0.0005. Afterwards the time scale becomes 1 while the step goes back to 0.01, so the game leaves the cutscene faster than it entered, with a mismatched step. I prefer remembering both the previous time scale and the previous fixed step and putting them back exactly. With the usual entry values of 1 and 0.02, both versions end at 1 and 0.02. The hit-stop step is still 0.02 times 0.05, which is 0.001. The 0.05 s wait still lasts about 1 s of real time, so the default behaviour does not move.

Once the scale comes from the inspector, a value of 0 becomes possible. Then `WaitForSeconds` counts scaled time that never advances and the coroutine stalls, and the physics step would be zero too. I clamp the applied scale between 0.01 and 1. With a scale of 0 typed in, the game runs at 0.01 and the default 0.05 s wait takes 5 s of real time instead of never ending. The upper bound keeps the hit-stop from speeding time up, which this effect never intends. I considered deriving the step from the ratio of the new scale to the previous one. Multiplying the remembered step by the applied scale matches what the code already does, and restoring the remembered values makes the ratio unnecessary.

For the arc, the rise and red tint share the rise time, as the 0.3 s values do today. The fall and the fade back to white share the remainder of the total duration after the fall delay. That is 1 minus 0.4, giving today's 0.6. If a designer sets the fall delay longer than the total, the remainder would be negative, so I floor it at zero. DOTween then finishes those tweens at once, which is a snap rather than an error.

The fall target needs care. Today the drop goes to the current y minus 1. That only lands Greg back at his starting height because the 0.3 s rise has finished before the 0.4 s wait ends. With tunable timings, a rise longer than the delay would make the fall start from a mid-rise height and end lower than where he stood. I capture Greg's position once before the tweens start and aim the fall at the captured y. The slide also uses the captured x, so both targets rest on the same point. With defaults, a Greg at y = 2 rises to 3 and falls to 3 − 1 = 2 under the current lines, and falls to the captured 2 under the new ones.

I keep the knock-back direction as positive x and keep `player.Swing(Vector2.right)` untouched. The staging turns the player right and Greg left, so the player is probably always on Greg's left. Inferring a direction from positions would change behaviour nobody asked to change. The angle stays a plain z rotation, with -90 as the default.

The class summary says time briefly slows and Greg is knocked aside, tinted red and tipped over. That stays true, but it should also say that these values come from inspector fields and that the previous time settings are restored. The two inline comments quote concrete numbers. I rewrite them to name the fields and give the default values as examples, so they do not turn false when someone changes a field.

Nothing a caller relies on changes name. `PlaySpecific`, `Greg`, the spots, `Choice`, `GregNPC` and `KillAudio` stay as they are. The test helper that builds a `Cutscene4` with a dialogue and two lines keeps compiling, and new fields with initialisers need nothing from it. The spare branch and the clearing of `ChoiceMade` are untouched.

A test should drive the kill path and check the time settings. After the hit-stop, `Time.timeScale` and `Time.fixedDeltaTime` should equal the values from before the cutscene, including a non-default entry such as 0.5. A hit-stop scale of 0 should still let the cutscene finish. After the sequence, Greg's y should match his starting y even when the rise time exceeds the fall delay.

@@ -9,6 +9,8 @@
 /// GameManager reports ChoiceMade. On Kill, the player swings, time briefly slows and Greg is
 /// knocked aside, tinted red and tipped over; on Spare, group 1 plays and Greg is replaced by an
 /// NPC spawned at his position. ChoiceMade is cleared at the end so the next choice starts unset.
+/// The hit-stop and knock-back timings and distances are set through the Kill sequence fields; the
+/// time scale and physics step in effect before the hit-stop are restored after it.
 /// </summary>
 public class Cutscene4 : Cutscene
 {
@@ -18,6 +20,17 @@
     public GameObject Choice;
     public GameObject GregNPC;
     public AudioClip KillAudio;
+
+    [Header("Kill sequence")]
+    public float HitStopScale = 0.05f;
+    public float HitStopDuration = .05f;
+    public float KnockbackDistance = 3f;
+    public float KnockbackHeight = 1f;
+    public float KnockbackDuration = 1f;
+    public float KnockbackRiseTime = 0.3f;
+    public float KnockbackFallDelay = 0.4f;
+    public float KnockbackAngle = -90f;
+    public float KillLinger = 1f;
     public override IEnumerator PlaySpecific()
     {
         SetCamToPoint();
@@ -54,31 +67,36 @@
             SmartSingleton<GameManager>.Instance.ApplyBoost(); player.Swing(Vector2.right);
 
             // fixedDeltaTime is scaled with timeScale so physics steps stay as frequent in real
-            // time; for example, 0.02 becomes 0.001. WaitForSeconds counts scaled time, so the
-            // 0.05 s wait lasts about 1 s of real time.
-            var dt = Time.fixedDeltaTime;
-            Time.timeScale = 0.05f;
-            Time.fixedDeltaTime = dt * Time.timeScale;
-            yield return new WaitForSeconds(.05f);
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = dt * Time.timeScale;
+            // time; with the defaults, 0.02 becomes 0.001. WaitForSeconds counts scaled time, so
+            // the default 0.05 s wait lasts about 1 s of real time. The scale is kept above zero,
+            // where the wait would never finish, and the previous values are put back afterwards.
+            var previousTimeScale = Time.timeScale;
+            var previousFixedDeltaTime = Time.fixedDeltaTime;
+            Time.timeScale = Mathf.Clamp(HitStopScale, 0.01f, 1f);
+            Time.fixedDeltaTime = previousFixedDeltaTime * Time.timeScale;
+            yield return new WaitForSeconds(HitStopDuration);
+            Time.timeScale = previousTimeScale;
+            Time.fixedDeltaTime = previousFixedDeltaTime;
             SmartSingleton<GameManager>.Instance.GameAudio.PlayOneShot(KillAudio);
             Greg.GetComponent<Collider2D>().enabled = false;
-            // Greg slides 3 units right over 1 s while rising 1 unit in 0.3 s. After the 0.4 s
-            // wait he drops 1 unit over 0.6 s, tracing an arc while rotating to -90 degrees.
-            Greg.transform.DOMoveX(Greg.transform.position.x + 3, 1f);
-            Greg.transform.DOMoveY(Greg.transform.position.y + 1, 0.3f);
-            Greg.transform.DORotate(new Vector3(0, 0, -90), 1f);
+            // Greg slides KnockbackDistance right over KnockbackDuration while rising
+            // KnockbackHeight in KnockbackRiseTime. After KnockbackFallDelay he drops back to his
+            // starting height over the rest of KnockbackDuration, tracing an arc while rotating to
+            // KnockbackAngle. With the defaults: 3 units over 1 s, up 1 unit in 0.3 s, down over
+            // 0.6 s after 0.4 s, ending at -90 degrees.
+            var start = Greg.transform.position;
+            Greg.transform.DOMoveX(start.x + KnockbackDistance, KnockbackDuration);
+            Greg.transform.DOMoveY(start.y + KnockbackHeight, KnockbackRiseTime);
+            Greg.transform.DORotate(new Vector3(0, 0, KnockbackAngle), KnockbackDuration);
 
             var sprite = Greg.GetComponent<SpriteRenderer>();
-            sprite.DOBlendableColor(Color.red, 0.3f);
-            yield return new WaitForSeconds(.4f);
-            Greg.transform.DOMoveY(Greg.transform.position.y - 1, 0.6f);
-            sprite.DOBlendableColor(Color.white, 0.6f);
+            sprite.DOBlendableColor(Color.red, KnockbackRiseTime);
+            yield return new WaitForSeconds(KnockbackFallDelay);
+            var fallTime = Mathf.Max(0f, KnockbackDuration - KnockbackFallDelay);
+            Greg.transform.DOMoveY(start.y, fallTime);
+            sprite.DOBlendableColor(Color.white, fallTime);
 
-
-
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(KillLinger);
         }
         else
         {
